Saved scripts can be written, listed and loaded, but there is no way to get rid of one, give it a better name, or start a new script from an existing one. Players who save an experiment under a throwaway name keep it in the level's list forever. There is also no way to ask whether a script exists, even though loading a missing one throws. Scripts in a level's folder should be removable, renamable and copyable under a new name. These operations should refuse to clobber an existing script, and the caller should be able to tell whether each one happened.

Today the script side of Storage has three public operations. saveScript creates the level folder if needed and serialises a List<string> to the file, overwriting whatever is there. getScriptsInFolder returns the bare file names in a level folder, or an empty list when the folder does not exist. loadScript opens the file with FileMode.Open, which throws when the file is missing. Nothing removes a file or moves it, so anything ever saved under a level folder stays in the list that getScriptsInFolder hands back.

The terminal is probably the only consumer. It saves with a name it chooses, lists the folder, and loads by name. That covers writing and reading but not tidying up. A player who types a wrong name or saves a scratch copy has no way to undo it from inside the game. The only way out is to go to the levels folder on disk and delete files by hand.

What is missing is plain file management on the same per-level folders: delete a script, rename one, and copy one to a new name so a working solution can be kept while a variant is tried. A cheap existence check belongs with these. loadScript throws for a missing name, and a caller that wants to avoid that currently has to fetch the whole folder listing and search it.

The path of a script is currently built twice, as getLevelDir(level) + name, in saveScript and in loadScript. The new operations need the same path. Writing the concatenation out two or three more times invites one of them drifting. So I want one small private helper that joins the level folder and the name, and I want saveScript and loadScript to use it too. It does exactly what the inline expressions do now. The comment in saveScript about the name being joined as given stays true, and the helper repeats that wording where the joining now happens.

For the return values I prefer a bool over throwing. The terminal is an interactive surface, and "there was no such script" or "that name is taken" are ordinary outcomes there, not failures. deleteScript returns false when the file is not there and true after File.Delete. renameScript and copyScript return false when the source is missing or the target already exists, and otherwise call File.Move or File.Copy. The code suggests another option: mirror saveScript and let the target be overwritten. I reject that for rename and copy. Silently replacing a script the player did not mention is the kind of data loss this change is meant to help people avoid. Anyone who really wants to overwrite can delete first. saveScript keeps its overwrite behaviour unchanged, because the terminal relies on it when re-saving the open script.

Edge cases follow from these checks. Renaming or copying a script onto its own name finds the target existing and returns false without touching the file, which is the harmless answer. If the level folder has never been created, no source file can exist, so every operation returns false before File.Move or File.Copy could complain about a missing directory. Deleting the last script leaves an empty folder behind. getScriptsInFolder already returns an empty list for an empty directory, so I do not remove the folder. Doing so would only add a second place that manages directories.

A concrete case is a level whose integer value is 5 with a saved script named "loop". Today loadScript(level, "loop") reads levels/5/loop, and there is no call that removes it. With the new lines, deleteScript(level, "loop") finds levels/5/loop, deletes it and returns true. A second call returns false, and a later getScriptsInFolder no longer lists "loop". Suppose both "loop" and "loop2" exist. renameScript(level, "loop", "loop2") returns false and both files stay as they were. copyScript(level, "loop", "loop3") returns true and leaves two identical files, since File.Copy copies bytes and the serialised format is untouched.

The existence check is a one-liner over File.Exists on the same helper path. Its comment says why it is there: loadScript throws for a missing file. I leave loadScript's own comment about FileMode.Open and getScriptsInFolder in place, because loadScript still behaves exactly that way.

Nothing here touches GameState or the save file, and the stored format of scripts is unchanged. The new operations only delete, move or copy whole files. Existing calls keep compiling and returning what they do now, because no public signature changes. saveScript still creates the folders and overwrites. loadScript still throws on a missing file, and it now reaches the path through the helper instead of a local variable.

There is one inherited limit I deliberately do not change. The name is still joined to the folder as given, exactly as saveScript has always done. So the new operations accept the same names the terminal already passes, and a name the terminal could save can also be deleted or renamed.

The header comment describes what Storage does with scripts. I extend it with a sentence saying that scripts can also be checked for, deleted, renamed and copied within their level folder, and that none of these operations touch GameState. That way the summary at the top stays accurate.

A test should create a temporary working directory, save a script, and then check several things. deleteScript should return true once and false the second time. renameScript should refuse when the target exists and leave both contents intact. renameScript should also refuse when the old and new names are the same. copyScript should produce a file that loadScript reads back equal to the original list. getScriptsInFolder should reflect each step. Every operation should return false for a level whose folder was never created.

@@ -2,7 +2,9 @@
  * Saves and loads game progress and per-level scripts as BinaryFormatter files under relative
  * paths. GameState.Instance is written to saves/levels.save and replaced whole on load. Each
  * script is a List<string> stored as levels/<level number>/<name>. Helper methods that clear or
- * fill the won-level list save right away, so the file on disk follows them.
+ * fill the won-level list save right away, so the file on disk follows them. Stored scripts can
+ * also be checked for, deleted, renamed and copied within their level folder; none of these
+ * touch GameState.
  */
 using System;
 using System.IO;
@@ -72,6 +74,18 @@
         return LEVELSDIR + (int)level + "/";
     }
 
+    static string getScriptPath(LEVEL_ENUM level, string name)
+    {
+        // The name is joined to the level folder path as given.
+        return getLevelDir(level) + name;
+    }
+
+    public static bool scriptExists(LEVEL_ENUM level, string name)
+    {
+        // Lets callers check first, since loadScript throws for a missing file.
+        return File.Exists(getScriptPath(level, name));
+    }
+
     public static void saveScript(LEVEL_ENUM level, string name, List<string> content)
     {
         if (!Directory.Exists(LEVELSDIR))
@@ -86,16 +100,14 @@
 
         // The name is joined to the folder path as given, and an existing file with that name is
         // overwritten.
-        FileStream stream = File.Create(dir + name);
+        FileStream stream = File.Create(getScriptPath(level, name));
         formatter.Serialize(stream, content);
         stream.Close();
     }
 
     public static List<string> loadScript(LEVEL_ENUM level, string name)
     {
-        string dir = getLevelDir(level);
-
-        using (FileStream stream = File.Open(dir + name, FileMode.Open))
+        using (FileStream stream = File.Open(getScriptPath(level, name), FileMode.Open))
         {
             // Throws if the file does not exist, because FileMode.Open needs an existing file,
             // unlike getScriptsInFolder, which returns an empty list.
@@ -119,4 +131,49 @@
         }
         return contents;
     }
+
+    public static bool deleteScript(LEVEL_ENUM level, string name)
+    {
+        string path = getScriptPath(level, name);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // The level folder is left in place even if it becomes empty; getScriptsInFolder
+        // then returns an empty list for it.
+        File.Delete(path);
+        return true;
+    }
+
+    public static bool renameScript(LEVEL_ENUM level, string oldName, string newName)
+    {
+        string oldPath = getScriptPath(level, oldName);
+        string newPath = getScriptPath(level, newName);
+
+        // Unlike saveScript, an existing script is never overwritten; renaming onto the same
+        // name also returns false and leaves the file as it is.
+        if (!File.Exists(oldPath) || File.Exists(newPath))
+        {
+            return false;
+        }
+
+        File.Move(oldPath, newPath);
+        return true;
+    }
+
+    public static bool copyScript(LEVEL_ENUM level, string sourceName, string targetName)
+    {
+        string sourcePath = getScriptPath(level, sourceName);
+        string targetPath = getScriptPath(level, targetName);
+
+        // Same rule as renameScript: the copy is refused if the target name is already taken.
+        if (!File.Exists(sourcePath) || File.Exists(targetPath))
+        {
+            return false;
+        }
+
+        File.Copy(sourcePath, targetPath);
+        return true;
+    }
 }
